What the abilities menu knows about its three built-in categories and fourteen abilities is scattered through the code. The cursor event, the experience slot, the fixed marker of two maxed weapon rows, the number of levels the hero must state and the position of the first Will spell are each written down separately. Adding or reordering an ability therefore means finding every matching number, and a missed one gives wrong labels or a failed read. State each fact once and let everything else follow from it. Rows, labels, costs, prompts and actions must stay exactly as they are today.

The table of built-in abilities looks like the single source for this menu, but it only holds a type number, a record name and a category string. Everything else about an ability or a category lives elsewhere as a bare number that has to agree with the table. I want to restructure this so that a maintainer who changes the roster changes one entry, and I want the menu to behave exactly as before.

The scattered facts are easy to list from the code. The cursor events 20, 21 and 22 sit in a dictionary, and 22 is repeated as a constant for categories that only mods add. The experience slots 1, 2 and 3 sit in a switch inside Affordable, next to a separate check against 3. The two weapon abilities with a fixed maxed marker are picked out by constants that repeat their type numbers, 1 and 4. The highest type, 14, is written into the length check in Rows and again in AskUnlearn. WillLabel assumes that the Will entries begin at index 6 and that there are eight of them.

The WillLabel assumption is the most fragile. Suppose someone adds a fourth Skill ability after AbilitySpeedBase. Under the present lines WillLabel(0) reads Abilities[6], which is AbilityLightningBase today but would then be the new Skill ability. Every spell label moves by one and nothing fails loudly. If the Will spells are selected from the table by category instead, spell 0 is still AbilityLightningBase in that same situation, because the insertion never enters the selection.

The length check has a similar trap. If that new ability took type 15 and the hero stated exactly fifteen levels, the present check in Rows would compare 15 with 14 and let the array through, and the read at index 15 would then throw. With the limit taken from the largest type in the table, the comparison becomes 15 against 15 and the method takes its existing exit with "the hero states no ability levels". For today's table the derived limit is 14, so the same arrays pass and fail as now.

My approach is two small private record types. One describes a category by its id, its event and its experience slot. The other describes an ability by its type, its record name, its category entry and an optional maxed marker. An ability points at its category entry, so the loop in Rows can compare entries instead of strings. The public string ids Strength, Skill and Will stay, since other code may well rely on them.

I considered widening the existing tuple with more fields. That would put the event and the slot on each of the fourteen lines, which repeats a category's facts up to eight times and creates a new way for them to disagree. Keeping the dictionary and adding a second one for experience slots would still leave two places to update. A category entry that the abilities refer to avoids both problems.

Mod-only categories need care because they have no entry. Today a category missing from the dictionary is accepted only if some mod ability names it, and its rows then open event 22. I keep the same acceptance test and take the event from the Will entry when the lookup finds nothing. The built-in loop then compares every ability's category with null and skips them all, so such a category still produces only mod rows. The vitals check still runs before any rows are built, for mod-only categories too.

Affordable can take the category entry directly. It is only reached from the built-in loop, whose abilities always have one, so the switch's fallback arm to slot 0 loses its purpose. The length guard must not shrink to the slot of the category being asked for, though. Today an experience array with three entries yields 0 even for Strength, which only needs slots 0 and 1. I keep that by guarding with the highest slot that any category names, which is still 3.

The example comment in Affordable is also wrong as it stands. It says that with experience {10, 4, 0, 7} Skill can spend 2 + 10 = 12, but the code reads index 2, which holds 0, so the result is 10. The new lookup reads the same slot and returns the same 10. Since I am rewriting those lines, the comment should state the real sums: 14 for Strength and 10 for Skill.

For markers, the rule itself stays simple: an ability that is not maxed shows twice its level plus one, and a maxed one shows twice its level unless it names a fixed marker. At level 2 and not maxed, both versions give 5. For AbilityHeavyWeaponsBase maxed at level 5, the present code matches type 1 and gives 8, and the new code finds 8 on the table entry. AbilityPhysiqueBase maxed at level 5 has no fixed marker, so it gives 10 either way. Mod rows use the same formula today without the exception, so they can share it by passing no fixed marker.

The two Row constructions are also nearly identical, with a long run of positional literals. They differ in name, label, id, marker, action and affordability, and in one flag near the end that is true only for mods. I want one helper that spells out that run once, so the shared positions cannot drift apart. The id rule for built-in rows and the 65536-based id for mod rows stay at their own call sites, because they are real differences.

Static initialisation order matters here. C# runs static field initialisers in the order they are written, and the ability table will read the category fields. If the categories stood below the table, every ability would hold a null category and the built-in rows would disappear without a compile error. The limits and the Will selection must likewise come after the arrays they read. I will put the categories first and say why in a comment.

The entry points must not change shape. I know that Rows is registered as the source for "abilities", that AskUnlearn is used as a condition with a row's name, and that WillLabel is given a spell index for the mod list. So the signatures stay. AskUnlearn still returns false for a record outside the table, and its confirm callback still posts the same action with the type number. WillLabel still returns an empty string below 0 and above 7.

A test should pin the results that the numbers used to guarantee: events 20, 21 and 22 for the three categories and 22 for a mod-only one, markers 5, 8 and 10 for the cases above, and the learn action ending in the right type. It should also cover a levels array of fourteen entries being refused and one of fifteen accepted, an experience array of three entries giving nothing to spend, and WillLabel at -1, 0, 7 and 8. Checking that the Will selection has eight entries in table order would catch an initialisation-order mistake at once.

@@ -4,7 +4,9 @@
  * fixed table of fourteen built-in abilities is walked first, then every mod ability whose
  * category matches. Levels and experience come fresh from HostBridge.GetHeroVitals on each call.
  * Labels come from each ability's AbilityGroupRecords list, resolved through the shared string
- * book. The same table also serves the unlearn confirmation and the Will spell labels.
+ * book. The same table also serves the unlearn confirmation and the Will spell labels. It is the
+ * only place that states a built-in ability's type, category and fixed maxed marker; a category's
+ * cursor event and experience slot stand once in the category's own entry, just above the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,17 @@
     /// <summary>The category ids.</summary>
     public const string Strength = "Strength", Skill = "Skill", Will = "Will";
 
-    /// <summary>The event a category only mods add opens — Will's.</summary>
-    private const int ModCategoryEvent = 22;
+    /// <summary>
+    /// One built-in category: the cursor event its rows open, and the slot of the hero's
+    /// available experience that holds its own bar. Slot 0 is the shared pool.
+    /// </summary>
+    private sealed record CategoryInfo(string Id, int Event, int ExperienceSlot);
+
+    /// <summary>
+    /// One built-in ability. MaxedMarker is the fixed marker its maxed row shows; without one
+    /// the marker follows from the level.
+    /// </summary>
+    private sealed record AbilityInfo(int Type, string Record, CategoryInfo Category, int? MaxedMarker = null);
 
     private const string AbilityIcon = "Art\\GUI\\WheelIcons\\icon_abilities.tga";
 
@@ -42,7 +53,7 @@
     /// <summary>
     /// A maxed Heavy Weapons or Ranged Weapons row shows the fixed marker 8.
     /// </summary>
-    private const int HeavyWeapons = 1, RangedWeapons = 4, MaxedStylesSlide = 8;
+    private const int MaxedStylesSlide = 8;
 
     /// <summary>
     /// Re-reads the roster from the hero on every call — never cached.
@@ -55,21 +66,19 @@
         {
             return None;
         }
-        // A category outside the three built-ins is accepted only when some mod ability names it,
-        // and its rows then open the Will event.
-        if (!CategoryEvent.TryGetValue(category, out var resolved))
-        {
-            if (!Engine_UiModAbilities.All.Any(a => a.Category == category))
-            {
-                return None;
-            }
-            resolved = ModCategoryEvent;
-        }
+        // A category outside the three built-ins has no entry of its own. It is accepted only
+        // when some mod ability names it, and its rows then open the Will event.
+        var builtIn = System.Array.Find(Categories, c => c.Id == category);
+        if (builtIn is null && !Engine_UiModAbilities.All.Any(a => a.Category == category))
+        {
+            return None;
+        }
+        int cursorEvent = (builtIn ?? WillCategory).Event;
 
         var vitals = HostBridge.GetHeroVitals();
-        // AbilityLevels is indexed by the table's type numbers 1 to 14, so it needs at least
-        // fifteen entries; on failure Report is set but the per-category log is left untouched.
-        if (!vitals.Known || vitals.AbilityLevels is null || vitals.AbilityLevels.Length <= 14)
+        // AbilityLevels is indexed by the table's type numbers, so it has to reach the highest of
+        // them; on failure Report is set but the per-category log is left untouched.
+        if (!vitals.Known || vitals.AbilityLevels is not { } levels || levels.Length <= LastType)
         {
             Report = "the hero states no ability levels";
             return None;
@@ -77,13 +86,15 @@
 
         var rows = new List<Row>();
         int uncounted = 0;
-        foreach (var (type, record, ab) in Abilities)
-        {
-            if (ab != category)
+        foreach (var ability in Abilities)
+        {
+            // A mod-only category has no entry, so every built-in ability is passed over.
+            if (ability.Category != builtIn)
             {
                 continue;
             }
-            int level = vitals.AbilityLevels[type];
+            string record = ability.Record;
+            int level = levels[ability.Type];
             // named is false when the record's own name had to stand in for a label; those rows
             // are tallied for the report.
             string label = LabelOf(record, level, out bool named);
@@ -95,15 +106,13 @@
             // A record whose maximum reads as zero or less is never treated as maxed, so it always
             // keeps the odd marker and may stay affordable.
             bool maxed = maximum > 0 && level >= maximum;
-            // Worked values: level 2 not maxed gives 5. Maxed at level 5 gives 10, except Heavy
-            // Weapons and Ranged Weapons, which give 8.
-            int marker = !maxed ? level * 2 + 1 : type == HeavyWeapons || type == RangedWeapons ? MaxedStylesSlide : level * 2;
+            int marker = MarkerOf(level, maxed, ability.MaxedMarker);
             // A maxed row is never affordable; otherwise the cost for the current level must fit
             // within the category's spendable experience.
-            bool affordable = !maxed && Engine_AbilityRecords.TryCost(record, level, out int cost) && cost <= Affordable(vitals, category);
+            bool affordable = !maxed && Engine_AbilityRecords.TryCost(record, level, out int cost) && cost <= Affordable(vitals, ability.Category);
             // The row id is the record's entry id when that is non-zero, else the FNV-1 hash of
             // the record name.
-            rows.Add(new Row(record, label, AbilityIcon, resolved, Engine_AbilityRecords.EntryId(record) is var id && id != 0 ? id : Engine_GameHash.Fnv1(record), marker, false, false, AbilityAction + "learn:" + type, "", "", false, false, affordable, false, Engine_UiMenuConstants.Emphasis.None, false, false, 0u));
+            rows.Add(MakeRow(record, label, cursorEvent, Engine_AbilityRecords.EntryId(record) is var id && id != 0 ? id : Engine_GameHash.Fnv1(record), marker, AbilityAction + "learn:" + ability.Type, affordable, mod: false));
         }
 
         int modded = 0;
@@ -122,7 +131,8 @@
             // The mod's NameTag is tried in the string book, falling back to its Name when there
             // is no book, no entry, or an empty entry.
             string label = Engine_UiInventorySource.Strings is { } strings && strings.TryGetString(ability.NameTag, out string key) && key.Length != 0 ? key : ability.Name;
-            rows.Add(new Row(ability.Name, label, AbilityIcon, resolved, (uint)(65536 + modded), maxed ? level * 2 : level * 2 + 1, false, false, "Mod:buy:" + ability.Name, "", "", false, false, !maxed && cost.HasValue && Engine_UiModAbilities.CanAfford(ability, 0), false, Engine_UiMenuConstants.Emphasis.None, false, true, 0u));
+            bool affordable = !maxed && cost.HasValue && Engine_UiModAbilities.CanAfford(ability, 0);
+            rows.Add(MakeRow(ability.Name, label, cursorEvent, (uint)(65536 + modded), MarkerOf(level, maxed, null), "Mod:buy:" + ability.Name, affordable, mod: true));
         }
 
         var counted = 0;
@@ -147,20 +157,44 @@
     }
 
     /// <summary>
-    /// What this category's own bar holds to spend, plus the shared pool at 0:
-    /// 1 Strength, 2 Skill, 3 Will.
-    /// </summary>
-    private static int Affordable(HostBridge.HeroVitals vitals, string category)
+    /// The marker beside a row: odd while there is a level left to learn, and once maxed either
+    /// the ability's fixed marker or twice its level.
+    /// </summary>
+    private static int MarkerOf(int level, bool maxed, int? maxedMarker)
+    {
+        // Worked values: level 2 not maxed gives 5. Maxed at level 5 gives 10, except where a
+        // fixed marker is named, as for Heavy Weapons and Ranged Weapons, which give 8.
+        if (!maxed)
+        {
+            return level * 2 + 1;
+        }
+        return maxedMarker ?? level * 2;
+    }
+
+    /// <summary>
+    /// The shape that built-in and mod rows share. Whatever is not a parameter here is the same
+    /// for both kinds.
+    /// </summary>
+    private static Row MakeRow(string name, string label, int cursorEvent, uint id, int marker, string action, bool affordable, bool mod)
+    {
+        return new Row(name, label, AbilityIcon, cursorEvent, id, marker, false, false, action, "", "", false, false, affordable, false, Engine_UiMenuConstants.Emphasis.None, false, mod, 0u);
+    }
+
+    /// <summary>
+    /// What this category's own bar holds to spend, plus the shared pool at 0.
+    /// </summary>
+    private static int Affordable(HostBridge.HeroVitals vitals, CategoryInfo category)
     {
         var experience = vitals.ExperienceAvailable;
-        // Index 3 is the highest slot read, so four entries are needed; otherwise nothing is
-        // affordable.
-        if (experience is null || experience.Length <= 3)
+        // The highest slot of any category has to be there, whichever category is asked for;
+        // otherwise there is nothing to spend.
+        if (experience is null || experience.Length <= LastExperienceSlot)
         {
             return 0;
         }
-        // Example: with experience {10, 4, 0, 7}, Skill can spend 2 + 10 = 12.
-        return (int)experience[category switch { Strength => 1, Skill => 2, Will => 3, _ => 0 }] + (int)experience[0];
+        // Example: with experience {10, 4, 0, 7}, Strength can spend 4 + 10 = 14 and Skill
+        // 0 + 10 = 10.
+        return (int)experience[category.ExperienceSlot] + (int)experience[0];
     }
 
     /// <summary>
@@ -171,23 +205,14 @@
     /// is nothing to take.</returns>
     public static bool AskUnlearn(string record)
     {
-        int type = 0;
-        foreach (var (value, name, _) in Abilities)
-        {
-            if (name == record)
-            {
-                type = value;
-                break;
-            }
-        }
-        // Table types start at 1, so 0 means the record was not found.
-        if (type == 0)
+        var ability = System.Array.Find(Abilities, a => a.Record == record);
+        if (ability is null)
         {
             return false;
         }
         var vitals = HostBridge.GetHeroVitals();
         // Without usable vitals the level reads as 0, which leads to the cannot-discard message.
-        int level = vitals.Known && vitals.AbilityLevels is { } levels && levels.Length > 14 ? levels[type] : 0;
+        int level = vitals.Known && vitals.AbilityLevels is { } levels && levels.Length > LastType ? levels[ability.Type] : 0;
         var book = Engine_UiInventorySource.Strings;
         // Fills %1 with the label for one level below the current one, clamped at 0. A tag missing
         // from the book is shown as the raw tag.
@@ -200,7 +225,7 @@
         }
         // The unlearn action is posted only from the confirm callback, carrying the table's type
         // number.
-        Peldelix.Ui.Engine_UiHostBoxes.Ask(Tag("GUI_SCREEN_ABILITIES_DISCARD_CONFIRM"), () => HostBridge.PostFrontEndAction(AbilityAction + "unlearn:" + type), null, "");
+        Peldelix.Ui.Engine_UiHostBoxes.Ask(Tag("GUI_SCREEN_ABILITIES_DISCARD_CONFIRM"), () => HostBridge.PostFrontEndAction(AbilityAction + "unlearn:" + ability.Type), null, "");
         return true;
     }
 
@@ -210,39 +235,56 @@
     /// </summary>
     public static string WillLabel(int spell)
     {
-        // Only eight Will entries follow the six Strength and Skill entries in the table.
-        if (spell < 0 || spell > 7)
+        // Any index outside the table's Will entries names no spell.
+        if (spell < 0 || spell >= WillSpells.Length)
         {
             return string.Empty;
         }
-        // Index 6 is AbilityLightningBase, so spell 0 to 7 maps onto table types 7 to 14.
-        return LabelOf(Abilities[6 + spell].Record, 0, out _);
-    }
+        // Spell 0 is AbilityLightningBase, the first Will entry, wherever it stands in the table.
+        return LabelOf(WillSpells[spell].Record, 0, out _);
+    }
+
+    /// <summary>
+    /// The built-in categories, each with its own cursor event and experience slot. They must
+    /// stay above the table, because static fields are set in the order they are written and the
+    /// table refers to them.
+    /// </summary>
+    private static readonly CategoryInfo StrengthCategory = new(Strength, 20, 1);
+    private static readonly CategoryInfo SkillCategory = new(Skill, 21, 2);
+    private static readonly CategoryInfo WillCategory = new(Will, 22, 3);
+    private static readonly CategoryInfo[] Categories = [StrengthCategory, SkillCategory, WillCategory];
+
+    /// <summary>The highest experience slot any category reads.</summary>
+    private static readonly int LastExperienceSlot = Categories.Max(c => c.ExperienceSlot);
 
     /// <summary>
     /// Type numbers double as indexes into the hero's AbilityLevels and as the id in learn and
     /// unlearn actions, so their order must match the host's.
     /// </summary>
-    private static readonly (int Type, string Record, string Category)[] Abilities =
+    private static readonly AbilityInfo[] Abilities =
     [
-        (1, "AbilityHeavyWeaponsBase", Strength),
-        (2, "AbilityPhysiqueBase", Strength),
-        (3, "AbilityToughnessBase", Strength),
-        (4, "AbilityRangedWeaponsBase", Skill),
-        (5, "AbilityAccuracyBase", Skill),
-        (6, "AbilitySpeedBase", Skill),
-        (7, "AbilityLightningBase", Will),
-        (8, "AbilityFireballBase", Will),
-        (9, "AbilitySlowTimeBase", Will),
-        (10, "AbilitySwordsBase", Will),
-        (11, "AbilityVortexBase", Will),
-        (12, "AbilityChaosBase", Will),
-        (13, "AbilityForcePushBase", Will),
-        (14, "AbilityDeadRisingBase", Will),
+        new(1, "AbilityHeavyWeaponsBase", StrengthCategory, MaxedStylesSlide),
+        new(2, "AbilityPhysiqueBase", StrengthCategory),
+        new(3, "AbilityToughnessBase", StrengthCategory),
+        new(4, "AbilityRangedWeaponsBase", SkillCategory, MaxedStylesSlide),
+        new(5, "AbilityAccuracyBase", SkillCategory),
+        new(6, "AbilitySpeedBase", SkillCategory),
+        new(7, "AbilityLightningBase", WillCategory),
+        new(8, "AbilityFireballBase", WillCategory),
+        new(9, "AbilitySlowTimeBase", WillCategory),
+        new(10, "AbilitySwordsBase", WillCategory),
+        new(11, "AbilityVortexBase", WillCategory),
+        new(12, "AbilityChaosBase", WillCategory),
+        new(13, "AbilityForcePushBase", WillCategory),
+        new(14, "AbilityDeadRisingBase", WillCategory),
     ];
 
-    /// <summary>Each category's own cursor event.</summary>
-    private static readonly Dictionary<string, int> CategoryEvent = new() { [Strength] = 20, [Skill] = 21, [Will] = 22 };
+    /// <summary>The highest type number, which the hero's AbilityLevels has to reach.</summary>
+    private static readonly int LastType = Abilities.Max(a => a.Type);
+
+    /// <summary>The Will entries in table order; a spell index counts from the first.</summary>
+    private static readonly AbilityInfo[] WillSpells = Abilities.Where(a => a.Category == WillCategory).ToArray();
+
     /// <summary>
     /// Returned on every early exit; callers receive it read-only through IReadOnlyList.
     /// </summary>
